Saving generated files from the data model generator is coarse and inconsistent. If I select the parser class node and save, I still get the sample and data files as well. Saving the whole sample from its root leaves out the test class. What gets written is whatever the generator holds at that moment, not the code shown in the node. Saving should write exactly the file of the selected class node, and the root should write the complete set including the tests. The written text should match what the view shows, and the caller should learn which files were written so it can report them.

Today `Save(BaseItem item,string path)` takes the directory of the chosen path and builds four file paths from the node captions. Its only branch is `item==testClassItem`. The test node writes the test class. Every other item writes the sample, parser and data files. Those are the root, the sample class node, the parser node and the data node. The text comes straight from `codeGenerator.SampleClassCode` and the matching properties, not from the `code` field that each node carries. The method returns nothing.

That gives three visible gaps. Saving a single class node writes files the user never selected, and silently replaces them. The root stands for the whole sample, yet saving it never produces the test class, so a complete save takes two separate saves. The third gap is the source of the text. `RegenerateAndUpdateAll` copies the generator's output into each node's `code`, and the view fills its code box from that field. `Save` reads the generator again instead. The two only agree if nothing has happened to the generator since the last update. The caller also gets no answer about which paths were touched, so it cannot tell the user.

The clean fix is to let each item save itself and let `SampleItem` decide which items take part. I give `BaseItem` a `SaveTo(string dir)` method. It combines the directory with the node caption, writes the item's own `code`, and returns the full path. The file name keeps coming from the caption, as the current doc comment promises. The written text becomes the code the node holds, which is the text the user sees. `SampleItem` gets a `ClassItems` array holding the sample, parser, data and test items, in the same order as the child nodes. That array is the single definition of a full save.

`Save` then asks whether `item` is one of those four with `System.Array.IndexOf`. If it is, only that item is written. Otherwise the whole array is written. "Otherwise" covers the root as well as anything unexpected. That keeps the current shape, where any item that is not specially handled falls into the full save. A null item also lands there instead of throwing, as it does today. The method returns the paths in write order as a `string[]`. Callers that invoke `Save` as a statement still compile unchanged.

I considered keeping the explicit `if (item==testClassItem)` structure and adding branches for the parser, data and sample nodes. That is four near-identical branches that each repeat the caption and the code property. It is also exactly the kind of list that drifts, and the missing test file on a full save is a drift of that kind. I also considered leaving the generator as the text source and only fixing the selection. That would keep the mismatch between what the code box shows and what lands on disk. Writing the node's `code` removes the mismatch by construction.

Writing node code brings up a second issue in `RegenerateAndUpdateAll`. It calls `codeGenerator.RegenerateCode()`, fills the root's caption and code, then calls `RegenerateCode()` a second time before filling the class nodes. The root's code and the sample class node's code therefore come from two different runs. If the generator output is fully deterministic, the second call only costs time. If it stamps anything run-dependent into the header, which is probably not the case but cannot be ruled out, the root would show a sample class that differs from the one a root save writes. The root save writes `sampleClassItem.code`. One regeneration per update removes that possibility, and I note it in the method's comment.

An example with concrete values: suppose the generator names its classes FooSample, FooParser, FooData and FooTest, so the captions are FooSample.cs, FooParser.cs, FooData.cs and FooTest.cs. The user selects the parser node and picks C:\out\x.cs. Today that writes C:\out\FooSample.cs, C:\out\FooParser.cs and C:\out\FooData.cs and returns nothing. With the new lines it writes only C:\out\FooParser.cs and returns a one-element array holding that path.

The same setup with the root node selected: today three files are written and FooTest.cs is missing. Afterwards all four are written, and the returned array lists C:\out\FooSample.cs, C:\out\FooParser.cs, C:\out\FooData.cs and C:\out\FooTest.cs in that order. With the test node selected, both versions write C:\out\FooTest.cs alone. So that case is unchanged apart from the returned path.

Directory handling stays as it was. `System.IO.Path.GetDirectoryName` is applied to the chosen path. For a bare file name it yields an empty string, and combining with it gives a name relative to the working directory, the same as before. No directory is created, and existing files of the same names are still overwritten. The doc comment on `Save` has to be rewritten. Its example about out\Foo.cs is no longer true when the sample, data or test class node is the one selected. The part saying the sample, parser and data files are written for any other item is no longer true for single class nodes. Callers elsewhere keep working. `BaseItem.code`, `sampleItem`, `Text` and `Node` are untouched, and the root still shows the configuration name and the sample class code.

One caller-visible consequence needs stating plainly. A save now reflects the last `RegenerateAndUpdateAll`, not the generator's live state. The view probably calls `RegenerateAndUpdateAll` whenever the configuration in the property grid changes, since it already triggers it through the selected item's `sampleItem`. If that holds, the two states never diverge in practice. If some path changes the configuration without refreshing, the user now gets the code they can see, which is the behaviour the task asks for.

A test should build a `SampleItem` and save its root into a temporary directory. It should assert that four files exist, each named after a child node caption, with contents equal to the corresponding `BaseItem.code`. It should also assert that the returned array lists exactly those paths in child order. A second case saves the parser node alone, expects a single file and a single returned path, and checks that no sample or data file appears. A third case saves the test node and confirms the unchanged single-file behaviour. It is also worth asserting that the root's `code` equals the sample class node's `code` right after construction.

@@ -33,6 +33,16 @@
 			Node.Tag=this;
 		}
 
+		/// <summary>
+		/// Writes code to a file in dir named after the node caption, replacing an existing file
+		/// of that name, and returns the full path written.
+		/// </summary>
+		internal string SaveTo(string dir) {
+			var filePath=System.IO.Path.Combine(dir,Text);
+			System.IO.File.WriteAllText(filePath,code);
+			return filePath;
+		}
+
 	}
 
 	// Root sample item
@@ -45,6 +55,11 @@
 		internal BaseItem			parserClassItem;
 		internal BaseItem			dataClassItem;
 		internal BaseItem			testClassItem;
+
+		/// <summary>
+		/// The four class file items, in the order a save of the whole sample writes them.
+		/// </summary>
+		internal BaseItem[] ClassItems=>new[]{sampleClassItem,parserClassItem,dataClassItem,testClassItem};
 
 		internal SampleItem(DataSession dataSession,YdfSampleStructure masterStructure,string filePath) {
 			this.codeGenerator=new CodeGenerator(dataSession,masterStructure,filePath);
@@ -65,13 +80,14 @@
 		/// <summary>
 		/// Copies each class name with .cs appended into its node's caption and the matching code
 		/// into the node. The root node shows the configuration name and the sample class code.
+		/// Everything comes from a single regeneration, so the root and the sample class node
+		/// hold the same text and Save writes exactly what the nodes show.
 		/// </summary>
 		public void RegenerateAndUpdateAll() {
 			codeGenerator.RegenerateCode();
 			var config=codeGenerator.Configuration;
 			sampleItem.Text=config.Name;
 			sampleItem.code=codeGenerator.SampleClassCode;
-			codeGenerator.RegenerateCode();
 			sampleClassItem.Text=codeGenerator.SampleClassName+".cs";
 			sampleClassItem.code=codeGenerator.SampleClassCode;
 			parserClassItem.Text=codeGenerator.ParserClassName+".cs";
@@ -84,23 +100,22 @@
 
 		/// <summary>
 		/// Only the directory of path is used; file names come from the node captions, e.g.
-		/// choosing out\Foo.cs writes out\&lt;parser class name&gt;.cs. The test node writes only
-		/// the test class. Any other item writes the sample, parser and data files, replacing
-		/// existing files of those names.
+		/// choosing out\Foo.cs with the parser class node selected writes only
+		/// out\&lt;parser class name&gt;.cs. A class node writes just its own file. The root node,
+		/// or any item that is not one of the class nodes, writes all four files: sample, parser,
+		/// data and test class. The text written is the code stored in each node, i.e. what the
+		/// view displays. Existing files of those names are replaced. Returns the full paths
+		/// written, in the order they were written.
 		/// </summary>
-		internal void Save(BaseItem item,string path) {
+		internal string[] Save(BaseItem item,string path) {
 			var dir=System.IO.Path.GetDirectoryName(path);
-			var sampleClassPath=System.IO.Path.Combine(dir,sampleClassItem.Text);
-			var parserClassPath=System.IO.Path.Combine(dir,parserClassItem.Text);
-			var dataClassPath=System.IO.Path.Combine(dir,dataClassItem.Text);
-			var testClassPath=System.IO.Path.Combine(dir,testClassItem.Text);
-			if (item==testClassItem) {
-				System.IO.File.WriteAllText(testClassPath,codeGenerator.TestClassCode);
-			} else {
-				System.IO.File.WriteAllText(sampleClassPath,codeGenerator.SampleClassCode);
-				System.IO.File.WriteAllText(parserClassPath,codeGenerator.ParserClassCode);
-				System.IO.File.WriteAllText(dataClassPath,codeGenerator.DataClassCode);
+			var classItems=ClassItems;
+			var toWrite=System.Array.IndexOf(classItems,item)>=0 ? new[]{item} : classItems;
+			var written=new string[toWrite.Length];
+			for (int i=0;i<toWrite.Length;i++) {
+				written[i]=toWrite[i].SaveTo(dir);
 			}
+			return written;
 		}
 
 	}
